The Twitter confirmation dialog only holds one request at a time. If a second post is requested while the dialog is already open, the new message and callback silently replace the first: the first message disappears from screen and its callback can never run, even though the player never said yes or no to it. Requests made while the dialog is open should wait their turn and be presented in order after the current one is answered. The player should be able to see that more are waiting. Scrolling should stay paused until the last one is closed.

Today the dialog keeps a single `messageToPost` and a single `yesCallback`. `Show` writes both unconditionally. It also disables scrolling, takes `ScreenManager.Instance.CurrentHighestPanelDepth` for `mainPanel.depth`, calls `base.Show()` and sets the label. Nothing checks whether the dialog is already up. A second `Show` therefore overwrites the pending request in place. When the Yes animation's `onFinished` fires, it calls `yesCallback(messageToPost)`, which by then holds the second request. The first caller is never told anything. From its side it looks as if the player dismissed it, but the player never saw its text long enough to decide.

This is more than a theoretical concern. The Yes handler invokes the callback before it calls `Hide()`. So a callback that itself asks for another post, for example a follow-up or a retry prompt, calls `Show` while the dialog still counts as open. Today that fails silently: the new `Show` overwrites the fields and then the handler's `Hide()` immediately closes the dialog. The follow-up request is thrown away on the very next line.

The fix is to remember requests that arrive while one is on screen and present them one by one. I need to know whether the dialog is open, and I keep that as a private `isShowing` flag in this class instead of relying on anything in the base screen. The class sets the flag in exactly one place, where it presents a request, and clears it in `Hide`, so it cannot drift. Waiting requests go into a `Queue<KeyValuePair<string, Action<string>>>`. A queue keeps arrival order, and `System.Collections.Generic` is already imported. A pair keeps each message tied to the callback it came with, so a message can never be posted through someone else's callback.

`Show` keeps its public signature, so callers pass the same arguments as before. If the dialog is closed, it presents the request exactly as today. If the dialog is open, it enqueues the request and returns. The old body moves into a private `Present`, which is also where `isShowing` becomes true. I considered the other obvious option of replacing the current request and dropping the old one, as today, but with the old callback notified. The callback type has no way to say "declined", though, and replacing what the player is reading mid-decision is the very behaviour being fixed.

`Hide` becomes the point where the next request takes over. It calls `base.Hide()` and clears the flag. If anything is waiting, it dequeues the next request and presents it, and skips re-enabling scrolling. Only when the queue is empty does it call `EnableScrolling(true)`. This keeps scrolling paused across the whole run of requests instead of briefly unlocking between them. `Present` calls `EnableScrolling(false)` again and recomputes the depth, which is harmless and keeps the dialog on top if another panel opened in the meantime. Every close path already goes through `Hide`: Yes, No and Escape. So Yes, No and Escape each answer only the current request, and the next one appears afterwards. The header comment, the comment on the Yes handler and the comment on the Escape branch all describe single-request behaviour, and I reword them to match.

To let the player see that more is coming, the label gets a count of the waiting requests. A small `RefreshMessageLabel` keeps the existing `"\"{0}\""` format when nothing waits. Otherwise it appends ` ({1} more)` with the queue length. `Present` uses it after dequeuing, so the count shown is the number still waiting behind the current request. The enqueue branch of `Show` calls it as well, so the open dialog updates its count as soon as a new request arrives. Until then `messageToPost` still holds the on-screen text.

An ordering detail: the constructor ends with `Hide()`, and the base constructor may call the virtual `Hide` too. Field initializers run before the base constructor in C#, so the queue already exists by then. It is empty, so the initial `Hide` behaves as before and re-enables scrolling, as its comment says. The Escape branch still calls `Hide` even when the dialog is closed. With an empty queue this does exactly what it does today, and the queue can only be non-empty while a request is showing.

An example with two requests, `Show("A", cbA)` followed by `Show("B", cbB)` before the player answers. Today the label reads `"B"`, the panel depth is taken twice, and Yes calls `cbB("B")` and closes. `cbA` never runs and "A" is never posted. With the queue, the label first reads `"A" (1 more)`. Yes calls `cbA("A")`. `Hide` then presents B with the label `"B"` and scrolling still paused. A second Yes calls `cbB("B")`, and that `Hide` finds the queue empty and re-enables scrolling. If the player presses No or Escape on A instead, `cbA` is skipped and B still follows.

Tests should pin down four things. First, two `Show` calls before any answer lead to two separate presentations in call order, each Yes invoking only its own callback with its own message. Second, scrolling is re-enabled once, after the last dialog closes, and never between requests. Third, a `Show` made from inside a Yes callback is presented after that callback returns instead of being swallowed. Fourth, the label text carries the correct "more" count both right after enqueuing and after each advance, and reverts to the plain quoted form for the last request.

@@ -1,7 +1,8 @@
 /*
  * Confirmation dialog that shows a message in quotes and, on Yes, hands it to a caller-supplied
  * callback. Show raises the panel to the top depth and pauses scrolling; every close path goes
- * through Hide, which restores scrolling.
+ * through Hide. Requests that arrive while the dialog is open wait in order and are presented
+ * one after another; Hide restores scrolling only once none are left.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     private string messageToPost;
 
     private Action<string> yesCallback;
+
+    // Requests made while the dialog is already open, presented in arrival order once the
+    // current one is answered.
+    private Queue<KeyValuePair<string, Action<string>>> pendingPosts = new Queue<KeyValuePair<string, Action<string>>>();
+
+    private bool isShowing;
 
     public GuiPostTwitterScreen(GameObject go, Dictionary<string, UIButton> buttonsDict,
                                Dictionary<string, UISprite> spritesDict,
@@ -42,8 +49,9 @@
             };
         }
 
-        // Fires when the Yes animation finishes, not on press, passing the message stored by the
-        // last Show; Show must have set the callback before this can run.
+        // Fires when the Yes animation finishes, not on press, passing the message currently on
+        // screen to the callback that came with it. A Show made from inside the callback is queued
+        // and presented by the Hide that follows.
         button_yes.onFinished.Add(new EventDelegate(delegate {
             yesCallback(messageToPost);
             Hide();
@@ -61,27 +69,58 @@
 	// Methods
     public void Show(string status, Action<string> yesCallback)
     {
+        if (isShowing)
+        {
+            pendingPosts.Enqueue(new KeyValuePair<string, Action<string>>(status, yesCallback));
+            RefreshMessageLabel();
+            return;
+        }
+
+        Present(status, yesCallback);
+    }
+
+    private void Present(string status, Action<string> callback)
+    {
         ManagerMono.Instance.EnableScrolling(false);
         // Takes the current highest depth so the dialog draws above open panels.
         mainPanel.depth = ScreenManager.Instance.CurrentHighestPanelDepth;
         base.Show();
+        isShowing = true;
 
         messageToPost = status;
-        label_message.text = string.Format("\"{0}\"", messageToPost);
+        RefreshMessageLabel();
 
-        this.yesCallback = yesCallback;
+        this.yesCallback = callback;
+    }
+
+    private void RefreshMessageLabel()
+    {
+        if (pendingPosts.Count > 0)
+            label_message.text = string.Format("\"{0}\" ({1} more)", messageToPost, pendingPosts.Count);
+        else
+            label_message.text = string.Format("\"{0}\"", messageToPost);
     }
 
     public override void Hide()
     {
         base.Hide();
+        isShowing = false;
+
+        if (pendingPosts.Count > 0)
+        {
+            // Scrolling stays paused while the next waiting request takes over the dialog.
+            KeyValuePair<string, Action<string>> next = pendingPosts.Dequeue();
+            Present(next.Key, next.Value);
+            return;
+        }
 
         ManagerMono.Instance.EnableScrolling(true);
     }
 
 	public override void Update()
 	{
-        // Escape closes without invoking the callback, the same as No.
+        // Escape dismisses the current request without invoking its callback, the same as No;
+        // a waiting request then takes its place.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             AudioManagerMono.Instance.PlayButtonClickedSound();
